When the raffle runs out of other competitors to separate members of a large club, the leftover members are placed poorly. Each takes the earliest free spot, so the large club tends to get the first start time. Once no free spot is left, members land at random positions and can start three or more in a row while another stretch of the order has only one. Leftover members should get any suitable spot with equal chance, and a club too large to be separated should be spread evenly. Orders for a given random seed may change when members are left over.

The static DoRaffle works in two passes. The first pass draws persons at random and holds a person back in tempPersons when that person's club matches the last one placed. The second pass starts once competitors is empty and finds a position for everybody still in tempPersons. The first pass does its job, because it never puts two members of one club next to each other. The weakness is in how the second pass chooses positions.

The second pass scans i from 0 upwards and stops at the first gap whose neighbours belong to other clubs. The check for i == 0 comes first and looks only at raffledPersons[0]. If the order currently starts with someone from another club, the held-back person therefore always becomes the first starter. The people left over at this stage tend to come from the club with the most members, so that club gets the earliest start more often than a draw should give it.

Suppose the picks are B1, C1, D1, A1 and A2. The first pass gives B1, C1, D1, A1 and holds A2 back. Today i == 0 finds B1, the clubs differ, and the result is always A2, B1, C1, D1, A1. The gaps before C1 and before D1 suit A2 equally well, yet they are never considered. With the new rule, each of the three gaps is chosen with probability one third. The gap after D1 already holds A1, so it is not a candidate.

The second weakness shows when no free gap exists. The scan then reaches i == raffledPersons.Count, finds the same club at the end, and inserts at rand.Next(0, raffledPersons.Count). That position ignores how many club members already start there. A stretch that is already long can therefore grow further while another stays short.

Take the picks A1, A2, A3, A4 and B1. The first pass gives A1, B1 and holds back A2, A3 and A4. Today A2 is appended, which gives A1, B1, A2, and no free gap remains. If A3 then draws position 0, the order is A3, A1, B1, A2. For A4, three of the four possible positions (0, 1 and 2) produce three A starters in a row before B1. Only position 3 gives two on each side. With the new rule A2 goes after B1, A3 joins either side, and A4 must take the other one, so the order always has two A members before B1 and two after it.

The solution rests on a property of the first pass: everyone in tempPersons belongs to the same club at any moment. On each pick, a held-back person is placed if their club differs from the last one placed. If anybody remains held back afterwards, the last person placed is therefore of that same club. A new person is held back only for matching that last person, so they share the club as well. An empty list can start with any club, and the property holds from there.

Because of this property, the retry loop in the first pass can become a single check on tempPersons[0]. Once one held-back person is placed, the others match the person just placed and cannot follow. The present loop also sets i = 0 after a removal, and the i++ then skips index 0. This is harmless only because nobody else can be placed at that point. A single check says what really happens and makes the same choice for the same picks.

With only one club left over, the second pass can treat the order as persons of other clubs with runs of this club between them. There is one run before each other person and one after the last, and a run may be empty. Each held-back person joins one of the currently shortest runs, drawn at random when several tie. An empty run is exactly a gap with different clubs on both sides, so separation still comes first wherever it is possible. When no run is empty, the same rule levels the runs, and their lengths differ by at most one.

I considered keeping the scan over i and only collecting all suitable gaps before drawing one. That would cure the bias towards the first start, but the fallback would still need its own way of measuring neighbouring stretches at each position. Working on runs covers both situations with one rule. It also avoids shifting the list on every insertion, since the order is put together once at the end.

Reshuffling the whole list until it looks good is another option, but I reject it. It would discard the first pass, which already separates clubs properly, and it needs a limit on attempts for the case where separation is impossible. Placing the leftovers better keeps the random picks as they are and always finishes.

Club comparison needs care, because the rewritten code compares in several places. I put it in one helper that keeps today's rules: ToLower on both sides, and a person whose own club is the empty string never counts as a club mate. Passing currentPerson first preserves the short circuit on an empty club. A null Club still throws when it is compared, as the present comment warns, and I do not want to change that here.

Some edge cases follow directly from the rule. If all competitors are from one club, there are no other persons and a single run, and everybody ends up in it. If nobody is left in tempPersons, the second pass is skipped and the order is exactly the one the first pass built. An empty input still returns an empty list. The first pick is always placed, but the second pass no longer needs raffledPersons[0], so the comment that says so has to change.

The signatures stay as they are, and the engines use the returned list, either by assigning it or by passing it to AddRange, so they need no change. One effect is noticeable, though. The second pass now draws from Random once for every held-back person, whereas today it draws only in the fallback. A fixed seed therefore gives a different order when someone is left over, and later raffles that share the same Random may differ too. The summaries also need correcting, because the instance overload currently promises a separation that an oversized club makes impossible.

A test should pin down properties rather than one particular order. Over many seeds, every person must appear exactly once. No two members of a club may be adjacent while that club has at most one member more than there are other competitors. For four A and one B, every result should have exactly two A before B and two after it. A Random subclass with scripted picks can force the B1, C1, D1, A1, A2 case and confirm that all three gaps are reachable. An order in which nobody is left over should match today's result for the same picks.

@@ -2,8 +2,9 @@
  * Shared base for the start-order engines. It holds the Random used for shuffling, turns an error
  * into a stop-or-go answer through the content provider, and assigns start times and courses to an
  * ordered list. It also shuffles lists so that persons of the same club are kept apart where
- * possible. Engines call DoRaffle to build an order, hand it to the provider, then call
- * SetStartTimesAndCourses before saving.
+ * possible, and are spread evenly over the order where a club is too large for that. Engines call
+ * DoRaffle to build an order, hand it to the provider, then call SetStartTimesAndCourses before
+ * saving.
  */
 using ObriRio.DataAccessLayer;
 using System;
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Ensures that no other member of the same club starts directly before or after it. Not to be used in a thread save method!
+        /// Shuffles the list with the engine's own Random. Members of the same club start directly after
+        /// each other only if the club is too large to be kept apart. Not to be used in a thread save method!
         /// </summary>
         protected List<Person> DoRaffle(IEnumerable<Person> competitorList)
         {
@@ -157,14 +159,15 @@
 
         /// <summary>
         /// First pass: random picks, where a person whose club matches the last one placed is held
-        /// back, and held-back persons are retried after each pick. Second pass: each held-back
-        /// person goes into the first gap with a different club on both sides. For example, picking
-        /// A1, then A2, then B1 gives A1, B1, with A2 appended at the end as A1, B1, A2.
+        /// back, and held-back persons are retried after each pick. Second pass: the persons still
+        /// held back are spread over the order, see SpreadHeldBackPersons. For example, picking
+        /// A1, then A2, then B1 gives A1, B1, and A2 takes the only free gap as A1, B1, A2.
         /// </summary>
         public static List<Person> DoRaffle(IEnumerable<Person> competitorList, Random rand)
         {
             List<Person> raffledPersons = new List<Person>();
             List<Person> competitors = competitorList.ToList();
+            // The persons held back so far. At any time they all belong to one club.
             List<Person> tempPersons = new List<Person>();
 
             int raffleResult = 0;
@@ -174,31 +177,24 @@
                 int random = rand.Next(0, competitors.Count());
                 Person currentPerson = competitors.ElementAt(random);
 
-                // The first pick is always placed, so a non-empty input leaves raffledPersons
-                // non-empty, which the second pass needs for raffledPersons[0].
+                // The first pick is always placed, as there is nobody before it whose club could
+                // match.
                 if (raffleResult > 0)
                 {
                     Person lastRafflePerson = raffledPersons[raffleResult - 1];
 
                     // A held-back person is placed as soon as their club differs from the one just
-                    // placed.
-                    for (int i = 0; i < tempPersons.Count; i++)
+                    // placed. The others share that club, so only one of them can follow per pick.
+                    if (tempPersons.Count > 0 && !IsSameClub(tempPersons[0], lastRafflePerson))
                     {
-                        Person tempPerson = tempPersons[i];
-
-                        if (lastRafflePerson.Club.ToLower() != tempPerson.Club.ToLower())
-                        {
-                            raffledPersons.Add(tempPerson);
-                            tempPersons.RemoveAt(i);
-                            lastRafflePerson = tempPerson;
-                            i = 0;
-                            raffleResult++;
-                        }
+                        lastRafflePerson = tempPersons[0];
+                        raffledPersons.Add(lastRafflePerson);
+                        tempPersons.RemoveAt(0);
+                        raffleResult++;
                     }
 
-                    // A person with an empty club is never held back. Clubs are compared
-                    // case-insensitively through ToLower, so a null Club throws here.
-                    if (currentPerson.Club == "" || lastRafflePerson.Club.ToLower() != currentPerson.Club.ToLower())
+                    // A person with an empty club is never held back.
+                    if (!IsSameClub(currentPerson, lastRafflePerson))
                     {
                         raffledPersons.Add(currentPerson);
                         competitors.RemoveAt(random);
@@ -206,6 +202,8 @@
                     }
                     else
                     {
+                        // Anybody still held back has the club of the last person placed, and so
+                        // has this one, which keeps tempPersons down to a single club.
                         tempPersons.Add(currentPerson);
                         competitors.RemoveAt(random);
                     }
@@ -219,61 +217,69 @@
             }
 
             if (tempPersons.Count > 0)
-            {
-                while (tempPersons.Count > 0)
-                {
-                    Person currentPerson = tempPersons[0];
-
-                    // Index i stands for the gap before position i, so i == Count means the end of
-                    // the list.
-                    for (int i = 0; i <= raffledPersons.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            Person lastRafflePerson = raffledPersons[0];
-                            if (lastRafflePerson.Club.ToLower() != currentPerson.Club.ToLower())
-                            {
-                                raffledPersons.Insert(0, currentPerson);
-                                tempPersons.RemoveAt(0);
-                                break;
-                            }
-                        }
-                        else if (i == raffledPersons.Count)
-                        {
-                            Person lastRafflePerson = raffledPersons[i-1];
-                            if (lastRafflePerson.Club.ToLower() != currentPerson.Club.ToLower())
-                            {
-                                raffledPersons.Add(currentPerson);
-                                tempPersons.RemoveAt(0);
-                                break;
-                            }
-                            else
-                            {
-                                // insert somewhere in between
-                                int randomPos = rand.Next(0, raffledPersons.Count);
-                                raffledPersons.Insert(randomPos, currentPerson);
-                                tempPersons.RemoveAt(0);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Person lastRafflePerson = raffledPersons[i - 1];
-                            Person nextPerson = raffledPersons[i];
-
-                            if (lastRafflePerson.Club.ToLower() != currentPerson.Club.ToLower() &&
-                                nextPerson.Club.ToLower() != currentPerson.Club.ToLower())
-                            {
-                                raffledPersons.Insert(i, currentPerson);
-                                tempPersons.RemoveAt(0);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                return SpreadHeldBackPersons(raffledPersons, tempPersons, rand);
 
             return raffledPersons;
+        }
+
+        /// <summary>
+        /// Places the held-back persons, who must all be of one club, into the order built so far.
+        /// Each of them joins one of the shortest runs of that club. An empty run is a gap with a
+        /// different club on both sides, so those are used up first. After that the runs grow
+        /// evenly: four persons of club A and one of club B always give A, A, B, A, A.
+        /// </summary>
+        private static List<Person> SpreadHeldBackPersons(List<Person> raffledPersons, List<Person> heldBackPersons, Random rand)
+        {
+            // Run i holds the club members who start directly before otherPersons[i]. The last run
+            // holds those after everyone else, so there is one run more than other persons.
+            List<Person> otherPersons = new List<Person>();
+            List<List<Person>> clubRuns = new List<List<Person>> { new List<Person>() };
+
+            foreach (Person person in raffledPersons)
+            {
+                if (IsSameClub(heldBackPersons[0], person))
+                {
+                    clubRuns.Last().Add(person);
+                }
+                else
+                {
+                    otherPersons.Add(person);
+                    clubRuns.Add(new List<Person>());
+                }
+            }
+
+            foreach (Person heldBackPerson in heldBackPersons)
+                PickShortestRun(clubRuns, rand).Add(heldBackPerson);
+
+            // Put the runs and the other persons back together in their order.
+            List<Person> spreadPersons = new List<Person>();
+            for (int i = 0; i < clubRuns.Count; i++)
+            {
+                spreadPersons.AddRange(clubRuns[i]);
+                if (i < otherPersons.Count)
+                    spreadPersons.Add(otherPersons[i]);
+            }
+
+            return spreadPersons;
+        }
+
+        /// <summary>
+        /// Returns one of the runs with the fewest persons, each with the same chance.
+        /// </summary>
+        private static List<Person> PickShortestRun(List<List<Person>> clubRuns, Random rand)
+        {
+            int shortestLength = clubRuns.Min(run => run.Count);
+            List<List<Person>> shortestRuns = clubRuns.Where(run => run.Count == shortestLength).ToList();
+            return shortestRuns[rand.Next(0, shortestRuns.Count)];
+        }
+
+        /// <summary>
+        /// Clubs are compared case-insensitively through ToLower, so a null Club throws here. A
+        /// person with an empty club has no club mates.
+        /// </summary>
+        private static bool IsSameClub(Person person, Person otherPerson)
+        {
+            return person.Club != "" && person.Club.ToLower() == otherPerson.Club.ToLower();
         }
     }
 }
